The swap between the normal and the prism rail is tuned entirely in code: where the prism rail comes in from, rests and leaves to, how long it slides, and how long the closing particle burst lasts. Make these adjustable per scene in the inspector, with today's values as defaults so existing scenes look the same. A slide time of zero should swap the rails at once, without the slide or its particles, and a burst time of zero should skip the burst. Longer bursts must not be cut short by an earlier swap. Leaving prism mode should also request its slide only once.

Everything that shapes the rail swap is a literal today. Start fills pos, pos1 and pos2 with z values of -74, 0 and 65 at a height of -1.1, both directions pass 1.5f as the tween time, and the burst timer gets 1.0f. None of these reaches the inspector, so a scene with a longer rail or a quicker rhythm needs a code change that also alters every other scene using the component.

The fields to expose follow from those literals. EnterPosition, RestPosition and ExitPosition take over the three vectors, SlideTime takes over 1.5f, and BurstTime takes over 1.0f. The field initialisers carry the present values, and a component saved before these fields exist has no stored value for them, so Unity keeps the initialisers. The assignments in Start have to go, because filling the path there would overwrite whatever a designer sets in the inspector.

I keep one SlideTime for both directions. The two tweens already share the same 1.5 seconds, and only their easing differs, easeInExpo on the way in and linear on the way out. Two separate times would permit a zero in one direction and a running slide in the other, and an instant swap would then have to cancel an unfinished tween first. With one value that stays at zero, no slide is ever started, so nothing is left to cancel. The easing is part of how each direction reads, so it stays fixed.

The two branches in Update repeat the same activation, particle and tween code. If I only put the new fields in place, the zero case would have to be written twice as well. The repeated part becomes StartSlide, which takes the target position and the ease type. Each branch keeps what is its own: the state value, the starting placement when entering, and the choice of target.

The leaving branch also calls iTween.MoveTo twice with the same arguments, once before the particles start and once after. The library probably settles this by dropping one of two matching tweens, but nothing here needs the second request. With the shared method the slide is requested once, after the particles start, which is the order the entering branch already has.

Zero needs its own path instead of being handed to iTween, because a tween of no length depends on how the library divides by its duration. When SlideTime is zero or less, StartSlide puts RailPrism straight on the target and calls EndAnim itself. Both rails are activated before that check, since EndAnim calls prismAnim.StartAnim before it settles which rail is shown, and that call probably expects an active object. The transition particles are never switched on in this case.

Take an entry into prism mode. Under the present code RailPrism jumps to z -74, slides to z 0 over 1.5 seconds, and only then is the normal rail hidden. With the defaults the new code does exactly the same. With SlideTime at 0, the same flip of IsPrism places RailPrism at z 0, hides RailNormal and starts the burst within a single Update call. Leaving works in the same way: the rail is set to z 65 and hidden in that call.

The burst needs more than a new number. At the present values two bursts cannot overlap in ordinary use, because the timer runs out after 1 second and the next slide takes 1.5. Once both are adjustable they can. Say SlideTime is 0.5 and BurstTime is 2: a swap that begins at 0 starts its burst at 0.5, with the timer due at 2.5. A second swap at 1 ends at 1.5 and expects its burst to last until 3.5, but the first timer would hide EffectParticle2 at 2.5, after only one second.

To prevent that, each burst takes the next value of burstNumber, and the timer callback compares the value it captured with the current one. In the example the first callback holds 1 and finds 2, so it returns without touching the particles, and the second callback hides them at 3.5. Stopping the earlier coroutine would be another way, but it means keeping a handle to it, while a counter stays within the closure the timer already uses.

A BurstTime of zero or less returns from EndAnim before EffectParticle2 is activated. By then the rails are already set, so the return skips only the burst. Passing zero on to dTimer would probably show the particles for a frame, which looks like a flicker and not like a burst that has been turned off.

Callers are not affected. The game script gets this component and reads and sets IsPrism, and that field keeps its name, type and meaning. Two comments do need correcting, though: the header says that EffectParticle2 plays for one second, and the note in EndAnim speaks of a 1.5 s tween. One thing still has to be checked: with an instant swap, prismAnim.StartAnim runs in the same frame in which RailPrism is activated, so the rail animation must not depend on its own Start having run before that.

A test should pin the defaults first: after an entry RailPrism starts at z -74, both rails are active during the slide, and only the prism rail remains after 1.5 seconds. With SlideTime at 0, one Update after the flip should leave the matching rail alone on show, in both directions, with EffectParticle never activated. The overlapping case with 0.5 and 2 should find EffectParticle2 still active at 3 seconds and inactive shortly after 3.5. With BurstTime at 0 the burst object should never be activated.

@@ -4,7 +4,8 @@
  * change. During a transition both rails are shown, particles play, and iTween moves RailPrism,
  * then calls EndAnim on this object when it finishes. EndAnim stops the transition particles,
  * starts the prism rail animation, leaves only the rail matching IsPrism active, and plays
- * EffectParticle2 for one second.
+ * EffectParticle2 for BurstTime seconds. The path, SlideTime and BurstTime can be set per scene in
+ * the inspector. With SlideTime at zero the rails swap at once, without the slide or its particles.
  */
 using UnityEngine;
 
@@ -20,11 +21,22 @@
 
 	public bool IsPrism = false;
 
+	// Path of RailPrism in world space: it comes in from EnterPosition, stops at RestPosition and
+	// leaves towards ExitPosition.
+	public Vector3 EnterPosition = new Vector3(0, -1.1f, -74);
+	public Vector3 RestPosition = new Vector3(0, -1.1f, 0);
+	public Vector3 ExitPosition = new Vector3(0, -1.1f, 65);
+
+	// Seconds a slide takes, in either direction. Zero or less swaps the rails at once.
+	public float SlideTime = 1.5f;
+
+	// Seconds EffectParticle2 plays after a swap. Zero or less leaves it out.
+	public float BurstTime = 1.0f;
+
 	private int state;
 
-	Vector3 pos;
-	Vector3 pos1;
-	Vector3 pos2;
+	// Number of the latest burst, so that the timer of an older one does not cut it short.
+	private int burstNumber;
 
 	// Use this for initialization
 	void Start () 
@@ -38,9 +50,7 @@
 		prismAnim = RailPrism.GetComponent<PRGameRailAnimation>();
 		normalAnim = RailNormal.GetComponent<PRGameRailAnimation>();
 		
-		pos = new Vector3(0, -1.1f, -74);
-		pos1 = new Vector3(0, -1.1f, 00);
-		pos2 = new Vector3(0, -1.1f, 65);
+		burstNumber = 0;
 	}
 	
 	// Update is called once per frame
@@ -48,35 +58,41 @@
 	{
 		if(IsPrism && state != 0)
 		{
-			RailPrism.SetActive(true);
-			RailNormal.SetActive(true);
-			EffectParticle.gameObject.SetActive(true);
 			state = 0;
-			// Entering prism mode, RailPrism is placed behind at z -74 and slides in to z 0 over
-			// 1.5 s with an exponential ease-in.
-			RailPrism.transform.position = pos;
-			EffectParticle.gameObject.SetActive(true);
-			EffectParticle.Play();
-			EffectParticle1.gameObject.SetActive(true);
-			EffectParticle1.Play();			
-			iTween.MoveTo(RailPrism, iTween.Hash("oncompletetarget", gameObject, "oncomplete", "EndAnim", "position", pos1, "time", 1.5f, "easetype", iTween.EaseType.easeInExpo));
+			// Entering prism mode, RailPrism is placed at EnterPosition and slides in to
+			// RestPosition with an exponential ease-in.
+			RailPrism.transform.position = EnterPosition;
+			StartSlide(RestPosition, iTween.EaseType.easeInExpo);
 		}
 
 		if(!IsPrism && state != 1)
 		{
-			RailPrism.SetActive(true);
-			RailNormal.SetActive(true);
-			EffectParticle.gameObject.SetActive(true);
 			state = 1;
-			// Leaving prism mode, RailPrism moves on from where it is to z 65, and the normal rail
-			// becomes the only one shown in EndAnim.
-			iTween.MoveTo(RailPrism, iTween.Hash("oncompletetarget", gameObject, "oncomplete", "EndAnim", "position", pos2, "time", 1.5f, "easetype", iTween.EaseType.linear));
-			EffectParticle.gameObject.SetActive(true);
-			EffectParticle.Play();
-			EffectParticle1.gameObject.SetActive(true);
-			EffectParticle1.Play();			
-			iTween.MoveTo(RailPrism, iTween.Hash("oncompletetarget", gameObject, "oncomplete", "EndAnim", "position", pos2, "time", 1.5f, "easetype", iTween.EaseType.linear));
+			// Leaving prism mode, RailPrism moves on from where it is to ExitPosition, and the
+			// normal rail becomes the only one shown in EndAnim.
+			StartSlide(ExitPosition, iTween.EaseType.linear);
 		}
+	}
+
+	// Shows both rails and moves RailPrism to target, with EndAnim called on arrival.
+	private void StartSlide(Vector3 target, iTween.EaseType ease)
+	{
+		RailPrism.SetActive(true);
+		RailNormal.SetActive(true);
+
+		// Without a slide time there is nothing to tween, so the swap ends within this call.
+		if(SlideTime <= 0)
+		{
+			RailPrism.transform.position = target;
+			EndAnim();
+			return;
+		}
+
+		EffectParticle.gameObject.SetActive(true);
+		EffectParticle.Play();
+		EffectParticle1.gameObject.SetActive(true);
+		EffectParticle1.Play();
+		iTween.MoveTo(RailPrism, iTween.Hash("oncompletetarget", gameObject, "oncomplete", "EndAnim", "position", target, "time", SlideTime, "easetype", ease));
 	}
 
 	public void StartAnim()
@@ -91,7 +107,7 @@
 		EffectParticle1.gameObject.SetActive(false);
 		EffectParticle1.Stop();
 		prismAnim.StartAnim();
-		// IsPrism is read when the tween ends, so a flip during the 1.5 s tween picks the rail for
+		// IsPrism is read when the slide ends, so a flip during the slide picks the rail for
 		// the newer value.
 		if(IsPrism)
 		{
@@ -104,12 +120,24 @@
 			RailNormal.SetActive(true);
 		}
 
+		if(BurstTime <= 0)
+		{
+			return;
+		}
+
 		EffectParticle2.gameObject.SetActive(true);
 		EffectParticle2.Play();
 
-		// One-shot timer: after 1 s it hides and stops EffectParticle2.
-		dTimer particleTimer = new dTimer(1.0f, false, (repeatCount, timer) => 
+		// One-shot timer: after BurstTime seconds it hides and stops EffectParticle2, unless a
+		// later swap has begun its own burst by then.
+		int burst = ++burstNumber;
+		dTimer particleTimer = new dTimer(BurstTime, false, (repeatCount, timer) => 
 		{
+			if(burst != burstNumber)
+			{
+				return;
+			}
+
 			//particle 꺼주기
 			EffectParticle2.gameObject.SetActive(false);
 			EffectParticle2.Stop();
